A service provider can point to a local store file in two ways: a personal folder path or a default offline store path. Nothing says which one applies when both are filled in, or how to recognise a provider with no local file, so every consumer has to invent its own rule. We want one documented answer for any provider: the path of its local store file, nothing when there is none, and whether that file is the offline store. The personal folder path should win when both are present. Existing implementations of the provider interface must keep compiling untouched.

The provider interface exposes two separate string properties that can each locate a store on disk. PstFilename is the path to the personal folder, documented as being there at least for the System provider, and ProfileOfflineStore is the default offline store path. Both are plain read-write strings, and neither comment mentions the other. Someone who just wants the file behind a provider has to discover both, decide on an order, and decide what an empty value means.

That is a gap in the contract rather than in any one consumer. The interface remarks already say that the runtime class parses hidden information into these properties, so the interface is where a reader looks for their meaning. If the precedence lives in calling code, two consumers can pick different files for the same provider, and nothing in the contract says which is right. I want the rule stated once, next to the properties it concerns.

The obvious move is a new read-only property on the interface, but I reject it. OutlookProvider implements this interface, and a new member would stop it from compiling until it is changed as well. The interface also carries a Guid attribute, so it has a fixed identity, and altering its member list under the same Guid is a poor idea if anything consumes it through COM. I still have to check whether anything does, but there is no need to take the risk.

Extension methods on the interface give callers nearly the same syntax without touching its shape. The foreach loops over Providers in the folder loader and in the service already hold IOutlookProvider variables, so they could ask the question directly on the loop variable if they ever need it. The one requirement is that the project builds with a compiler and framework that support extension methods, which is probably the case but worth confirming. I put them in a small static class, OutlookProviderStore, in the same namespace, so no extra using directive is needed wherever the interface is already in scope.

For the order, I let PstFilename win. The offline path is described as a default, while the personal folder path names a concrete file, so the more specific value should take precedence. GetStorePath returns it when it is non-empty, falls back to ProfileOfflineStore, and otherwise returns null. UsesOfflineStore answers the companion question, since a caller may well treat an offline store differently from a personal folder, and GetStorePath relies on it for the fallback so the two cannot drift apart.

Take a provider with PstFilename set to "C:\Mail\archive.pst" and ProfileOfflineStore set to "C:\Mail\cache.ost". Today the interface hands back both strings and leaves the choice open. With the new methods, GetStorePath gives "C:\Mail\archive.pst" and UsesOfflineStore gives false. If PstFilename is null instead, the path becomes "C:\Mail\cache.ost" and UsesOfflineStore is true. If PstFilename is null and ProfileOfflineStore is an empty string, the path is null and UsesOfflineStore is false, so a null path is the single signal for having no local file.

Empty strings deserve the same treatment as null, because a value parsed from a profile may probably come back as either. I don't trim whitespace, check that the file exists or expand anything in the path: the properties report what the provider says, and the new methods only choose between them. IsSystem and IsInternal stay out of the decision too, since the existing comment says "at least" for the System provider, which allows a personal folder path elsewhere. Both properties remain independently readable and writable, so current readers and writers see no difference.

The remarks on the interface and on the two properties should point at the rule, otherwise people will keep reading one property in isolation. A test can use a simple stub of the interface and cover four combinations: only the personal folder, only the offline store, both, and neither, with the last one tried with null and with empty strings. The case with both is the most important, as it fixes the precedence.

@@ -8,7 +8,8 @@
 	/// Represent information about object that was detected as key for service provider information.
 	/// </summary>
 	/// <remarks>Provider entry may contain some hidden information,
-	/// and runtime class <c>OutlookProvider</c> parse it to append properties to service provider information.</remarks>
+	/// and runtime class <c>OutlookProvider</c> parse it to append properties to service provider information.
+	/// Use <see cref="OutlookProviderStore"/> to find the local store file of a provider.</remarks>
 	[Guid("CC7FF47C-5904-4565-BD6C-2C8F6EAF5BDA")]
 	public interface IOutlookProvider
 	{
@@ -55,11 +56,15 @@
 		/// <summary>
 		/// Gets or sets path to personal folder (at least for System provider).
 		/// </summary>
+		/// <remarks>Takes precedence over <see cref="ProfileOfflineStore"/>
+		/// in <see cref="OutlookProviderStore.GetStorePath"/>.</remarks>
 		string PstFilename { get; set; }
 
 		/// <summary>
 		/// Gets or sets the default offline store path of service provider.
 		/// </summary>
+		/// <remarks>Used by <see cref="OutlookProviderStore.GetStorePath"/>
+		/// only when <see cref="PstFilename"/> is empty.</remarks>
 		string ProfileOfflineStore { get; set; }
 
 		/// <summary>
@@ -87,4 +92,38 @@
 		/// </summary>
 		bool IsSystem { get; set; }
 	}
+
+	/// <summary>
+	/// Determines the local store file that a service provider points to.
+	/// </summary>
+	/// <remarks>The path to personal folder is preferred to the default offline store path.</remarks>
+	public static class OutlookProviderStore
+	{
+		/// <summary>
+		/// Gets the path of local store file of service provider.
+		/// </summary>
+		/// <param name="provider">The service provider to examine.</param>
+		/// <returns>The path to personal folder if it is set, otherwise the default offline store path,
+		/// or <c>null</c> if the provider has no local store file.</returns>
+		public static string GetStorePath(this IOutlookProvider provider)
+		{
+			if (!string.IsNullOrEmpty(provider.PstFilename))
+			{
+				return provider.PstFilename;
+			}
+
+			return provider.UsesOfflineStore() ? provider.ProfileOfflineStore : null;
+		}
+
+		/// <summary>
+		/// Gets value indicating that the local store file of service provider is its offline store.
+		/// </summary>
+		/// <param name="provider">The service provider to examine.</param>
+		/// <returns><c>true</c> if only the default offline store path is set; otherwise, <c>false</c>.</returns>
+		public static bool UsesOfflineStore(this IOutlookProvider provider)
+		{
+			return string.IsNullOrEmpty(provider.PstFilename)
+				&& !string.IsNullOrEmpty(provider.ProfileOfflineStore);
+		}
+	}
 }
